Buying an item in the store never puts it on. After a purchase the buttons hide, and to use the new fruit, knife or wall the player has to tap the same frame again and then press Select. That extra step is easy to miss: a player can buy something and leave the store still using the old item. We want a per-scene option, set on the store canvas, that equips a bought item as soon as it is paid for. It should record the change in the store session exactly as a manual Select does. With the option off, the store must behave exactly as it does today.

Today OnBuyBtnDown does all the bookkeeping for a successful purchase. It logs an ItemAnalytics entry, takes the price off the locked list and deducts the coins. It marks the frame sold, updates the per-tag sold arrays, counters and session buy lists, and calls Model.SetSoldFrame, Model.HideBtn and the ShowNewItem coroutine. It never touches Model.selectedNowFrame. The selection only moves in OnSelectBtnDown, which sets selectedNowFrame, calls SwitchTick, hides the buttons and writes the tag's _ChangeOrder and _ChangeSku fields on the current StoreSession.

So the gap is a missing step rather than a bug. After a buy the clicked frame is still the one just bought, but the buttons are hidden. Through ShowFrameBtn, the player has to tap the frame again, see Select, and press it. A purchase that should feel like "get this" feels like "unlock this".

I want this to be opt-in per scene, so it is a public bool on the controller that Unity serializes onto the store canvas. It defaults to false so existing scenes keep today's flow. I considered making auto-equip unconditional. That would change what players see and what the session records for every build, and the task wants the old behaviour kept when the option is off.

The key choice is not to duplicate the selection code inside the buy branch. OnSelectBtnDown already holds the only correct sequence: set selectedNowFrame, call SwitchTick, record the change per tag. If the buy path copied that switch, the two would drift. For example, someone could add a field to the Select analytics and forget the buy copy. So I pull that sequence into a private helper that takes the frame order. OnSelectBtnDown keeps its sound, its sold check and its HideBtn call, and uses the helper for the rest.

The helper takes the order as a parameter instead of reading Model.clickedNowFrameOrder again. OnBuyBtnDown already captures `order` at its top and uses it for the sold-array and frame-data db writes. Passing that same value means the selection matches the frame the coins were spent on, even if something in SetSoldFrame ever touched the clicked index. The helper looks the frame up through Model.nowFrameList[order], the same list ClickedFrame indexes. For the Select path, passing Model.clickedNowFrameOrder gives the same frame ClickedFrame returned before, so the recorded sku is unchanged.

One small ordering change in OnSelectBtnDown: HideBtn now runs after the session fields are written instead of before. The switch only assigns plain fields on the StoreSession, and HideBtn is a view call on the model. Neither reads what the other writes, so nothing observable changes.

In the buy branch the helper call goes after Model.SetSoldFrame and before Model.HideBtn. That way the frame already looks sold when SwitchTick moves the tick onto it, and the buttons still end up hidden, which is also what ShowFrameBtn would choose for the selected frame. The ShowNewItem coroutine still starts last, as now. The not-enough-coins branch is untouched, so the video alert and its NotEnoughCoinSession record stay as they are. The option is checked only on a real purchase. An already sold frame returns early, as before.

Here is an example. Say the fruit tab is open with frame 0 selected and 100 coins held, and the player buys fruit frame 4 priced 60. Today coins drop to 40, isSoldFruitFrame[4] becomes true and the buttons hide. selectedNowFrame stays 0, and the session's fruitFrame_ChangeOrder keeps whatever it held. With the option on, the same purchase also sets selectedNowFrame to 4 and moves the tick. It also records fruitFrame_ChangeOrder as 4 and fruitFrame_ChangeSku as that frame's sku, exactly as if the player had pressed Select. With the option off, the result is identical to today.

Persisting the choice is probably handled by the selectedNowFrame setter and by CloseStore, which hands the selected items to the game. The model's getter reads from GameDb.selectedFruitFrame and its siblings, so a selection made this way should survive closing the store just like a manual one. That still has to be confirmed in StoreModel. Nothing here changes a stored format: the session fields written are the existing ones. I also update the doc comment on OnBuyBtnDown so it mentions the new behaviour, and describe the field in its own summary.

A test should pin down four things. With the option off, a purchase leaves selectedNowFrame and the session change fields untouched. With it on, a purchase on each of the three tags sets selectedNowFrame to the bought order and writes that tag's change order and sku. A failed purchase for lack of coins selects nothing either way. And a manual Select still records the same order and sku it did before.

@@ -13,6 +13,11 @@
 	StoreView.FrameList ClickedFrame { get { return Model.nowFrameList[Model.clickedNowFrameOrder]; } }
 	StoreSession Session { get { return TechMgr.Datastore.GameDb.storeSessionList[TechMgr.Datastore.GameDb.storeSessionList.Count - 1]; } }
 
+	/// <summary>
+	/// Set on the store canvas to wear a bought fruit, knife or wall at once, as its Select button would.
+	/// </summary>
+	public bool selectOnBuy = false;
+
 	public void OnEnterBtnDown()
 	{
 		if (Model.canOpenStore) {
@@ -78,6 +83,7 @@
 
 	/// <summary>
 	/// With too few coins the phone offers a video; its Yes (button 1) pays VideoRewarded_Coin.
+	/// With selectOnBuy set, a bought frame becomes the selected one and is recorded as a change.
 	/// </summary>
 	public void OnBuyBtnDown()
 	{
@@ -133,6 +139,8 @@
 					break;
 			}
 			Model.SetSoldFrame(frame);
+			if (selectOnBuy)
+				SelectFrame(order);
 			Model.HideBtn();
 			Model.StartCoroutine("ShowNewItem", frame);
 		} else {
@@ -152,24 +160,32 @@
 	public void OnSelectBtnDown()
 	{
 		Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
-		int order = Model.clickedNowFrameOrder;
 		if (!ClickedFrame.isSold)
 			return;
+		SelectFrame(Model.clickedNowFrameOrder);
+		Model.HideBtn();
+	}
+
+	/// <summary>
+	/// Makes an owned frame of the open tab the selected one and records the change in this store session.
+	/// </summary>
+	void SelectFrame(int order)
+	{
+		StoreView.FrameList frame = Model.nowFrameList[order];
 		Model.selectedNowFrame = order;
 		Model.SwitchTick();
-		Model.HideBtn();
 		switch (Model.nowTag) {
 			case NowStoreTag.Fruit:
 				Session.fruitFrame_ChangeOrder = order;
-				Session.fruitFrame_ChangeSku = ClickedFrame.sku;
+				Session.fruitFrame_ChangeSku = frame.sku;
 				break;
 			case NowStoreTag.Knife:
 				Session.knifeFrame_ChangeOrder = order;
-				Session.knifeFrame_ChangeSku = ClickedFrame.sku;
+				Session.knifeFrame_ChangeSku = frame.sku;
 				break;
 			case NowStoreTag.Wall:
 				Session.wallFrame_ChangeOrder = order;
-				Session.wallFrame_ChangeSku = ClickedFrame.sku;
+				Session.wallFrame_ChangeSku = frame.sku;
 				break;
 		}
 	}
